Callers who browse the hierarchy can only fetch every child of an object, whatever its type, and must sort out the wanted ones themselves. Let a GetChildren caller name the object types it wants and get back only those nodes, leaving existing calls unchanged.

GetChildren builds a CCHierarchy and returns whatever its GetChildren yields for a root type name, a root key and a depth. None of those three inputs says which kinds of child are wanted, so a screen that shows only one object type receives all of them and has to discard the rest. The role nodes controller already asks for children one level at a time and then reads ObjectType and ObjectKey to descend further, so choosing by type here suits the way the hierarchy is walked.

I add the choice as one more GetChildren overload, with the type names as a sixth argument after the session table. Replacing the fifth argument instead would make a literal null there ambiguous between a Hashtable and a string array. Filtering happens on the returned array, because CCHierarchy.GetChildren is called here with only type, key and depth, and I have no sign that it accepts a type list. The cost is that the full set is still fetched. ObjectType is probably a plain string, since callers pass it straight back as a root type name.

Suppose a root has children of types Folder, Report and Folder. Today a call at depth 1 returns all three nodes. With an array holding only Folder, the new overload returns the two Folder nodes in their original order. A null array still gives all three, while an empty array gives none, because the caller has then named no type at all. If the hierarchy itself returns null, that null is passed on.

The comparison is exact, so "folder" does not match "Folder". At a depth above 1, only the top level of the array is narrowed; anything nested under a kept node stays as it came, and the summary says so. The header comment claims that each hierarchy method returns the CCHierarchy result, which needs rewording. A test should pin down the mixed-type case, null against empty, and the order of the kept nodes.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for browsing a product's object hierarchy and reading its permissions. Each
  * hierarchy method builds a fresh CCHierarchy from the UsmDB and ReportingDB connection strings
- * read from ConfigService and returns that object's result, so no state is kept between calls.
+ * read from ConfigService and returns that object's result, so no state is kept between calls; one
+ * GetChildren overload can also narrow that result to chosen object types.
  * GetPermissionsAndObjects instead gets a database client from DataAccess, runs one stored
  * procedure and releases the client before returning. When that database work fails, the caller
  * gets null rather than an exception.
@@ -42,6 +43,24 @@
             CCHierarchy _torriraObj = new CCHierarchy(ConfigService.Instance.GetString("UsmDB"), ConfigService.Instance.GetString("ReportingDB"), null);
             return _torriraObj.GetChildren(_rootObjectTypeName, _rootObjectTypeKey, _depth);
         }
+
+        /// <summary>
+        /// Overload that returns only the nodes whose object type is listed in _objectTypeNames.
+        /// A null array means no restriction; an empty array matches nothing. Names are compared
+        /// exactly, and only the top level of the result is filtered, not nested children.
+        /// </summary>
+        public static USM_TreeNode[] GetChildren(string _product, string _rootObjectTypeName, string _rootObjectTypeKey, int _depth, Hashtable _sessionParams, string[] _objectTypeNames)
+        {
+            USM_TreeNode[] _nodes = GetChildren(_product, _rootObjectTypeName, _rootObjectTypeKey, _depth, _sessionParams);
+            if (_nodes == null || _objectTypeNames == null)
+            {
+                return _nodes;
+            }
+
+            // FindAll keeps the matching nodes in the order the hierarchy returned them.
+            return Array.FindAll(_nodes, _node => Array.IndexOf(_objectTypeNames, _node.ObjectType) >= 0);
+        }
+
         /// <summary>
         /// Convenience overload that forwards to the four-argument version with a null session
         /// table.
